Asking the station autocomplete source for its list without a key gives a result that depends on what was looked up before. After a keyed lookup, only the rows matching that earlier key come back. Before any lookup, everything comes back, including sub-departments, departments, region management units and rows that are not valid. The list without a key should always hold every valid station of the allowed types, and later keyed lookups must not alter it. A failure while restricting it should be reported as for keyed lookups, with null returned. Keyed results must stay as they are.

The class keeps one DataTable, and both overloads of GetDataSource hand out that table's DefaultView. The keyed overload writes a new RowFilter onto that view every time it runs. The parameterless overload sets no filter at all and simply returns the view as it stands. Its result is therefore decided by whichever keyed call came last, or by the absence of one. The header comment even records this, saying that the overload carries the last filter set.

Two faults follow. The first is the stale key: a caller who asks for the whole list gets the leftovers of somebody's last search. The second is that the type and status conditions exist only inside the keyed filter, so on a fresh instance the parameterless overload offers rows that a keyed lookup would never offer. There is also a quieter form of the first fault. Since both results are the same object, a list taken without a key shrinks in the holder's hands as soon as a keyed lookup runs.

Take a table with three rows: code 101 and code 102, both of an allowed type and VALID, and code 201 of type DEPARTMENT, also VALID, with no other column containing 101. On a fresh instance the parameterless call today returns all three rows, because no filter has been set. After GetDataSource("101") it returns only 101. With the change it returns 101 and 102 in both situations, and the keyed call still returns 101 alone.

The smallest repair would be to reset RowFilter on the DefaultView inside the parameterless overload. That cures the stale key, but it leaves the two results sharing one view, and it adds a new direction of interference: a call without a key would then widen a keyed result still bound to a control. Giving the parameterless overload a DataView of its own over the same table removes the coupling both ways, and the organisations are still loaded only once. I leave the keyed overload on DefaultView, so whoever holds that view sees exactly the behaviour of today.

The type and status conditions now have two users, so I move them into one private method, BuildStationCondition, and let the keyed filter append its result after " AND ". The assembled keyed string is the same as before: the bracketed match on the four columns, the three TYPE comparisons, then STATUS='VALID'. I prefer this to repeating the text, because two copies would sooner or later disagree about which stations are allowed. The separate view is kept in a field, so repeated calls without a key keep returning one and the same object, as they do now.

Setting a filter can throw, for instance if an expected column is absent, and the parameterless overload now sets one. I give it the same treatment as the keyed overload: the exception goes to CommonUI.HandleUIException and null is returned. The view is configured through a local variable and stored only once its filter is in place. Otherwise a failed first attempt would leave an unfiltered view in the field, and the next call would return it as if nothing were wrong.

Rows with no TYPE or no STATUS deserve a thought. A comparison with a null column does not yield true in a row filter, so such rows drop out of the list without a key, just as they already drop out of keyed results. A row whose four searchable columns are all null does appear without a key, although no keyed lookup can match it; that seems right for a list that applies no key. AutoCompleteHelper creates the class through its default constructor, which is unaffected. Whether any caller binds the parameterless result and counts on keyed calls to narrow it still has to be checked.

A test should pin down that the parameterless result is the same before and after a keyed lookup, that it leaves out each of the three types and any row whose status is not VALID, and that a view obtained earlier keeps its rows when a keyed lookup follows. It should also check that a keyed result keeps its rows when the parameterless overload is called afterwards. The header comment has to change as well, since its last sentence would otherwise be false.

@@ -2,8 +2,8 @@
  * Supplies an autocomplete source of organisations. The full org table is loaded once from the org
  * service and kept. Each keyed lookup sets a row filter on its default view that matches the key
  * against code, name, pinyin or short pinyin, drops three station types and keeps only rows with
- * status VALID. The parameterless overload returns the same view, so it carries the last filter
- * set.
+ * status VALID. The parameterless overload returns a separate view of the same table, limited only
+ * by those type and status conditions, so keyed lookups do not affect it.
  */
 using C5.Common;
 using C5.Mdm.Client.Service;
@@ -19,6 +19,9 @@
     public class UnUsedStationAutoCompleteGetData : IAutoCompleteGetData
     {
         private DataTable datatable;
+
+        // Handed out when no key is given; kept apart from the default view the keyed lookups filter.
+        private DataView stationView;
 
         public object GetDataSource(string keyValue)
         {
@@ -39,10 +42,7 @@
                 filter.Append("(CODE LIKE '%" + escapedKey + "%' OR NAME LIKE '%" + escapedKey + "%' OR PIN_YIN LIKE '%" +
                               escapedKey + "%' OR SIMPLE_PINYIN  LIKE '%" + escapedKey + "%')");
 
-                // Rows of type SUB_DEPARTMENT, DEPARTMENT or REGION_MANAGE are left out whatever
-                // the key.
-                filter.Append(" AND TYPE <> '" + StationType.SUB_DEPARTMENT + "' AND TYPE <> '" + StationType.DEPARTMENT + "' AND TYPE <> '" + StationType.REGION_MANAGE + "'");
-                filter.Append(" AND STATUS='VALID'");
+                filter.Append(" AND " + BuildStationCondition());
                 datatable.DefaultView.RowFilter = filter.ToString();
 
                 return this.datatable.DefaultView;
@@ -61,7 +61,33 @@
             {
                 datatable = OrgDataService.FindAllOrg();
             }
-            return this.datatable.DefaultView;
+            try
+            {
+                if (stationView == null)
+                {
+                    // Stored only once the filter is set, so a failure leaves no unfiltered view.
+                    var view = new DataView(datatable);
+                    view.RowFilter = BuildStationCondition();
+                    stationView = view;
+                }
+                return stationView;
+            }
+            catch (Exception ee)
+            {
+                // Handled as in the keyed lookup: reported, and null is returned.
+                CommonUI.HandleUIException(ee);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Row filter condition that holds whatever the key: rows of type SUB_DEPARTMENT, DEPARTMENT
+        /// or REGION_MANAGE are left out, and only rows with status VALID are kept.
+        /// </summary>
+        private static string BuildStationCondition()
+        {
+            return "TYPE <> '" + StationType.SUB_DEPARTMENT + "' AND TYPE <> '" + StationType.DEPARTMENT +
+                   "' AND TYPE <> '" + StationType.REGION_MANAGE + "' AND STATUS='VALID'";
         }
 
         /// <summary>
